The material workshop's two start paths, starting production and preparing production, each carry their own copy of the drawing check and the material check. Both copies only look at the first two entries of a team type's required materials. Any further entry is never checked, so the request goes out even when the bag lacks it. If a type lists only one material, choosing a normal drawing throws an index error. I want one set of start-up checks that both paths share. It should check every listed material, keep today's prompts for the first two, and tell the player clearly which material is missing.

Today `AddProduceTeam` and `AddPreProduceTeam` open with the same forty-odd lines. First comes a `graph == null` branch, which looks up the drawing quality with `Cfg.Mat.GetGraphQua`, picks a drawing through `GetDrawByQua` and opens a yes/no box. Then `product_need` for the team type is parsed. After that, a `graph.Id == 0` branch tests only `needMat[0]` and shows the national-task prompt for item 70091. The other branch tests `needMat[0]`, which sends the player to the Crystal jump dialog, and then `needMat[1]`, which sends them to the Metal jump dialog. The only differences between the two opening blocks are two comments. Every rule therefore has to be kept in step by hand in two places.

The material rule has two concrete gaps. First, the non-zero branch indexes `needMat[1]` with no look at the length. The existing comment even admits that "product_need must then list at least two items". A config row with a single required material would make the button handler throw an index exception instead of either sending the request or prompting. Second, anything past index 1 is silently ignored. `GetNonBusyTeamNum` in the same class loops over every entry of the list for key 3 and reports zero free teams if any one of them is short. So the class already treats every listed material as a hard requirement, while the start paths let a shortage of the third one through to the server. The server then probably refuses the request, and the player is left without a prompt.

My plan is to move the whole decision into one private method, `CheckProduceCondition(graph, teamType)`. It shows whatever prompt applies and returns whether production may start. Both public entry points shrink to a single guard, `if (!CheckProduceCondition(graph, teamType)) return;`. Their dispatch on `WorkshopProduceType`, the sound and the callback stay exactly as they are. Signatures do not change. The workshop select dialog and the combat crystal selector keep calling `AddProduceTeam` and `AddPreProduceTeam` with the same five arguments.

The missing-drawing dialog moves into `ShowDrawingShortage(teamType)` with the same text, the same `_D_QuickGetProp.OnShowDrawing(drawId, 1)` on yes and the same close on no. Its comment about `GetDrawByQua` returning -1 comes along with it.

For the materials I add `FindShortMaterial(needMat, checkCount)`. It walks the first `checkCount` entries, capped at `needMat.Length` with `Math.Min`. It returns the index of the first entry whose bag count is below the required count, or -1 when all of them are covered. The comparison `GetItemCount(id) < count` is the exact mirror of today's `count > GetItemCount(id)`, so the boundary does not move: holding exactly the required amount still passes. The cap is what removes the index exception. `System` is already imported, so `Math.Min` needs no new using.

`CheckProduceCondition` keeps the Id 0 special case as a one-entry check. The existing comment says that drawing is judged only against the first material, and I am not changing that policy. For every other drawing it checks the whole list in order and hands the first short entry to `ShowMaterialShortage(item, index)`. Index 0 still opens `_D_JumpConfirm.DoRes(ResType.Crystal, count)` and index 1 still opens `DoRes(ResType.Metal, count)`. For entries beyond those two there is no resource jump to offer. There I show `Alert.Ok(Lang.Get("{0}数量不足", Cfg.Item.GetItemName(item.id)))`, which names the actual item. It follows the same `Lang.Get` format-argument pattern the file already uses for item 70091. `Lang.Get` probably falls back to the key when a translation is missing, but the new key still has to be checked against the localisation tables.

I considered two simpler options. One was to add an `else` after the Metal check inside each copy. That would close the gap twice and leave the duplication in place, which is exactly what makes the next rule change risky. The other was to reuse the `GetNonBusyTeamNum` loop by calling that method from the start paths. It hardcodes key 3 and mixes in the base class's team count, so it answers a different question. Going the other way works better. I rewrite `GetNonBusyTeamNum` to call `FindShortMaterial(needMat, needMat.Length)` and return 0 when it finds a short entry. Its behaviour is identical, it still returns 0 on any shortage and defers to `base.GetNonBusyTeamNum()` otherwise, and the "enough material" rule then lives in one place.

Take an example with today's lines. A team type lists a single material, 100 of item A. The player holds 100 A and a drawing with a non-zero Id. The first check passes, `needMat[1]` is read, and an `IndexOutOfRangeException` escapes the click. With the new lines, `FindShortMaterial` looks at one entry, returns -1, and the request goes out through `Produce` or `PreProduce` as normal.

A second example: a type lists A×10, B×5 and C×2, and the bag holds 10 A, 5 B and 0 C. Today both checks pass and the request is sent with C missing. With the new lines `FindShortMaterial` returns 2, and the player sees the alert naming C, with no request sent. If the bag instead held 3 A, the result would be index 0 and the Crystal jump with 10, exactly as today. The order of prompts is preserved because the walk stops at the first short entry.

There are a few edge cases. A drawing with Id 0 and an empty `product_need` used to throw on `needMat[0]`. It now checks zero entries and passes, so the request is sent and the server decides. The same holds for a non-zero drawing with an empty list. A list of exactly two entries behaves exactly as before for every drawing. `graph == null` still returns before `product_need` is parsed, so the drawing prompt still wins over any material prompt.

Some comments become false and must be mended. The comment above the old Id 0 branch claimed product_need must list at least two items. It goes away with that branch, and the new method's summary states the real rule. The `AddPreProduceTeam` summary says it "runs the same drawing and material checks as AddProduceTeam". That is now literally true through the shared method, so it can stay. The "Materials are sufficient" comment before the dispatch in `AddProduceTeam` also still holds.

Tests should pin down several behaviours. A null drawing opens the yes/no box and sends nothing. An Id 0 drawing only checks entry 0 and shows the 70091 message. For other drawings, shortages at index 0, 1 and 2 produce the Crystal jump, the Metal jump and the named alert respectively. A one-entry list with a non-zero drawing goes straight to the request without throwing. Holding exactly the required count passes. `GetNonBusyTeamNum` should still return 0 when any key-3 material is short, and the base value otherwise.

Nothing else changes. The Rpc function names, the argument order sent to `produceMaterial`, `reproduceMaterial`, `prepareToProduce` and `reprereToProduce`, the harvest paths and the team price stay as they are. The server protocol is untouched. The only differences a player can see are the new prompt for a third or later material and the missing crash.

@@ -130,70 +130,40 @@
         return Uinfo.Instance.Building.GetBuildingLv(BuildingPos);
     }
 
+    /// <summary>
+    /// Returns the index of the first of the leading checkCount materials the bag is short of,
+    /// or -1 when all of them are covered. checkCount is capped at the list length.
+    /// </summary>
+    private int FindShortMaterial(P_Item[] needMat, int checkCount)
+    {
+        int count = Math.Min(checkCount, needMat.Length);
+        for (int i = 0; i < count; i++)
+        {
+            P_Item item = needMat[i];
+            if (Uinfo.Instance.Bag.GetItemCount(item.id) < item.count)
+                return i;
+        }
+
+        return -1;
+    }
+
     public int GetNonBusyTeamNum()
     {
         // Before deferring to the base count, checks the materials listed by the config entry for
         // key 3. If the bag is short of any one of them, the method reports zero free teams.
         int teamType = 3;
         P_Item[] needMat = GlobalUtils.ParseItem(Cfg.Mat.GetData(teamType).product_need);
-        foreach (P_Item p_Item in needMat)
-        {
-            if (Uinfo.Instance.Bag.GetItemCount(p_Item.id) < p_Item.count)
-                return 0;
-        }
+        if (FindShortMaterial(needMat, needMat.Length) >= 0)
+            return 0;
 
         return base.GetNonBusyTeamNum();
     }
 
     public void AddProduceTeam(P_ItemInBag graph, int teamType, int teamId, WorkshopProduceType type, Action callback)
     {
-        if (graph == null)
-        {
-            // No drawing was chosen. Looks up the drawing quality for this team type and offers to
-            // open the quick-get dialog for the first drawing of that quality. GetDrawByQua
-            // returns -1 when the config lists none.
-            int qua = Cfg.Mat.GetGraphQua(teamType);
-            int drawId = GetDrawByQua(qua);
-            _AlertYesNo simpleMsgBox = Alert.YesNo(Lang.Get("图纸不足，是否前往获取"));
-            simpleMsgBox.SetYesCallback(delegate()
-            {
-                DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(drawId, 1);
-                simpleMsgBox.Close();
-            });
-            simpleMsgBox.SetNoCallback(delegate()
-            {
-                simpleMsgBox.Close();
-            });
-            return;
-        }
-
-        P_Item[] needMat = GlobalUtils.ParseItem(Cfg.Mat.GetData(teamType).product_need);
-
-        // A drawing with Id 0 is checked only against the first required material. Any other
-        // drawing must pass both the first entry (Crystal prompt) and the second (Metal prompt),
-        // so product_need must then list at least two items.
-        if (graph.Id == 0)
-        {
-            if (needMat[0].count > Uinfo.Instance.Bag.GetItemCount(needMat[0].id))
-            {
-                Alert.Ok(Lang.Get("{0}数量不足，可通过国家任务或团结商店获取", Cfg.Item.GetItemName(70091)));
-                return;
-            }
-        }
-        else
-        {
-            if (needMat[0].count > Uinfo.Instance.Bag.GetItemCount(needMat[0].id))
-            {
-                DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Crystal, needMat[0].count);
-                return;
-            }
-
-            if (needMat[1].count > Uinfo.Instance.Bag.GetItemCount(needMat[1].id))
-            {
-                DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Metal, needMat[1].count);
-                return;
-            }
-        }
+        // Shows the drawing or material prompt and stops when the team cannot start.
+        if (!CheckProduceCondition(graph, teamType))
+            return;
 
         // Materials are sufficient. ResetProduce sends the team id and Produce does not, and in
         // both teamType is sent as the second argument. Both play the same UI sound before
@@ -224,47 +194,8 @@
     /// </summary>
     public void AddPreProduceTeam(P_ItemInBag graph, int teamType, int teamid, WorkshopProduceType type, Action callback)
     {
-        if (graph == null)
-        {
-            int qua = Cfg.Mat.GetGraphQua(teamType);
-            int drawId = GetDrawByQua(qua);
-            _AlertYesNo simpleMsgBox = Alert.YesNo(Lang.Get("图纸不足，是否前往获取"));
-            simpleMsgBox.SetYesCallback(delegate()
-            {
-                DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(drawId, 1);
-                simpleMsgBox.Close();
-            });
-            simpleMsgBox.SetNoCallback(delegate()
-            {
-                simpleMsgBox.Close();
-            });
-            return;
-        }
-
-        P_Item[] needMat = GlobalUtils.ParseItem(Cfg.Mat.GetData(teamType).product_need);
-
-        if (graph.Id == 0)
-        {
-            if (needMat[0].count > Uinfo.Instance.Bag.GetItemCount(needMat[0].id))
-            {
-                Alert.Ok(Lang.Get("{0}数量不足，可通过国家任务或团结商店获取", Cfg.Item.GetItemName(70091)));
-                return;
-            }
-        }
-        else
-        {
-            if (needMat[0].count > Uinfo.Instance.Bag.GetItemCount(needMat[0].id))
-            {
-                DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Crystal, needMat[0].count);
-                return;
-            }
-
-            if (needMat[1].count > Uinfo.Instance.Bag.GetItemCount(needMat[1].id))
-            {
-                DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Metal, needMat[1].count);
-                return;
-            }
-        }
+        if (!CheckProduceCondition(graph, teamType))
+            return;
 
         if (type == WorkshopProduceType.ResetPreProduce)
         {
@@ -315,4 +246,80 @@
         }
         return quaDrawList[0];
     }
+
+    /// <summary>
+    /// Shared start-up check for AddProduceTeam and AddPreProduceTeam. Returns false after showing
+    /// a prompt when no drawing was chosen or the bag is short of a required material. A drawing
+    /// with Id 0 is checked only against the first required material; any other drawing is
+    /// checked against every material product_need lists, in order, and the first short one is
+    /// reported. An empty list passes.
+    /// </summary>
+    private bool CheckProduceCondition(P_ItemInBag graph, int teamType)
+    {
+        if (graph == null)
+        {
+            ShowDrawingShortage(teamType);
+            return false;
+        }
+
+        P_Item[] needMat = GlobalUtils.ParseItem(Cfg.Mat.GetData(teamType).product_need);
+
+        if (graph.Id == 0)
+        {
+            if (FindShortMaterial(needMat, 1) >= 0)
+            {
+                Alert.Ok(Lang.Get("{0}数量不足，可通过国家任务或团结商店获取", Cfg.Item.GetItemName(70091)));
+                return false;
+            }
+
+            return true;
+        }
+
+        int shortIndex = FindShortMaterial(needMat, needMat.Length);
+        if (shortIndex >= 0)
+        {
+            ShowMaterialShortage(needMat[shortIndex], shortIndex);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ShowDrawingShortage(int teamType)
+    {
+        // No drawing was chosen. Looks up the drawing quality for this team type and offers to
+        // open the quick-get dialog for the first drawing of that quality. GetDrawByQua
+        // returns -1 when the config lists none.
+        int qua = Cfg.Mat.GetGraphQua(teamType);
+        int drawId = GetDrawByQua(qua);
+        _AlertYesNo simpleMsgBox = Alert.YesNo(Lang.Get("图纸不足，是否前往获取"));
+        simpleMsgBox.SetYesCallback(delegate()
+        {
+            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(drawId, 1);
+            simpleMsgBox.Close();
+        });
+        simpleMsgBox.SetNoCallback(delegate()
+        {
+            simpleMsgBox.Close();
+        });
+    }
+
+    private void ShowMaterialShortage(P_Item item, int index)
+    {
+        // The first required material jumps to Crystal and the second to Metal; later ones have
+        // no resource jump, so the prompt names the missing item instead.
+        if (index == 0)
+        {
+            DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Crystal, item.count);
+            return;
+        }
+
+        if (index == 1)
+        {
+            DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Metal, item.count);
+            return;
+        }
+
+        Alert.Ok(Lang.Get("{0}数量不足", Cfg.Item.GetItemName(item.id)));
+    }
 }
